The escape board tests reach the undo and restart buttons by tapping raw pixel pairs, (160, 1018) and (480, 1018), and a comment has to explain what each pair means. If a button moves, every copy of its pair has to be found by hand. Only the main paths of these buttons are tested today. Nothing checks an undo when no move has been made, that a refused move leaves nothing to undo, or a restart while play is still going. I want the buttons named in one place so tests read as actions, and I want those three cases covered.

The file drives the puzzle through Play and Host. The swipe helper already turns board columns and rows into pixels, so the movement tests speak in board coordinates. The two buttons get no such treatment. The undo test taps Host.tap(160, 1018) twice, with a comment saying that pair hits button_undo. The restart test taps Host.tap(480, 1018) behind a similar comment. Those pixel pairs are the only record of where the buttons sit. They are written out at every call, which works against the goal the header describes of keeping tests in board terms.

The first part of the fix is two small static helpers beside swipe, undo() and restart(). Each wraps its Host.tap with the same pixel pair the tests use now. The pair moves into the helper's summary, so the knowledge survives in one spot. I considered constants for the coordinates instead. A helper fits better: swipe and at are already helpers, and a test that reads undo(); tells the reader what happens without a comment. Constants would still leave a Host.tap call and a comment at each use.

The two existing tests then call the helpers. In the undo test, the first comment currently opens with "The tap at (160, 1018) hits button_undo". That clause goes, because the helper now carries it. The rest of the comment, which says the first undo reverts the number group's move and gives its count and label back, stays true and stays. The second tap's comment already speaks only of reverting the human's move, so only its call changes. The restart comment loses its opening pixel clause in the same way. The list of things that return to their loaded values keeps its wording. No assertion in either test changes or gets looser.

The header comment says tests "feed swipes and taps as screen pixels". That is still true, since the helpers tap pixels underneath. I add one sentence saying the undo and restart buttons are tapped through the two helpers, which keep their pixel positions in one place. That way a reader of the header knows where the numbers live.

The second part is coverage. Today the undo test starts from two successful moves and undoes both, ending with Assert.Empty on moved_group_list. It never starts from an empty record. An undo with nothing recorded is an edge the button will meet in real play: a player may tap undo before touching anything. The new case loads board 0, calls undo() at once, and checks several things. moved_group_list is still empty. The human is still at (3,7). The number group is still at (0,3) with current_count 1. The game state is still play. It then swipes the human from (3,7) to (4,7) and checks that the human reached (4,7). That shows the stray undo did not leave the board refusing moves.

For that input the present tests say nothing, because no test calls undo first. Under the new case, the expected values are the loaded ones asserted elsewhere in the file: human (3,7), number (0,3), count 1. If undo on an empty record throws or shifts a group, this case catches it. The undo code probably checks the list before popping, but that still has to be confirmed by running the case.

The second new undo case concerns refused moves. The existing walls test shows that swipe(3, 7, 3, 8) succeeds and that swipe(3, 8, 3, 9) is refused, leaving the human at (3,8). It checks position but not the undo record. If a refused move were still pushed onto moved_group_list, the first undo would do nothing visible and a second would be needed. I pin this down. After the successful step and the refused one, a single undo() must bring the human back to (3,7) and leave moved_group_list empty. The same case then repeats the off-board number swipe from the walls test, (0,3) to column -1, and checks that the list is still empty. The walls test shows that swipe is refused and spends no count. The new check adds that it records no move either.

Walking the example: today, after those two swipes, at(human) gives (3,8), and nothing asks about the record. With the new case, one undo must give (3,7) and an empty record. A refused move that leaked into the record would leave the human at (3,8) after that one undo, and the assertion would fail.

The third case is a restart while play is still going. The present restart test only restarts from game over, after the human steps beside the killer at (5,7). A reset path that only runs on the game-over branch would pass it unnoticed. The new case first swipes the number group from (0,3) to (1,3), which spends its count to 0, as the walls test shows. It then swipes the human from (3,7) to (3,6), which the restart test shows is accepted. It checks the state is still play, then calls restart(). Afterwards it expects play to continue and the result window to stay inactive. The human must be back at (3,7) and the number group back at (0,3), with current_count 1 and its count_label reading "1". The label check goes further than the game-over restart test, which only checks the count.

An edge I weigh here is whether the restart button can be tapped while no result window is open. It sits at the same height as the undo button, which is plainly usable during play. So it is probably part of the same always-visible button row, not the result window. If it is not, the new case will show that, which is worth knowing in its own right.

I leave the key and locked-gate interplay with undo alone. Whether undo re-evaluates the lock base is a separate question, and it would widen the change beyond the buttons themselves. The helpers also stay in this test class rather than moving into Play or Host. Those helpers belong to other files, and this change should stay within the tests.

Nothing outside this test class depends on its private helpers, so adding undo() and restart() renames nothing that other code relies on. The swipe, at and group helpers keep their signatures. Every existing assertion keeps its exact values. The button positions are still (160, 1018) and (480, 1018), only written once each.

What the new tests pin down, then, comes to four points. An undo with no record is harmless. A refused move, on the board edge or against a blocking cell, never enters the undo record. A restart mid-play restores positions, counts and labels without opening the result window. After the stray undo the board still accepts moves. Together with the existing cases, undo is covered from an untouched board and from ordinary play, and restart from ordinary play and from game over.

@@ -3,7 +3,9 @@
  * with Play.board(), feed swipes and taps as screen pixels, then read back cell types, group
  * cells, game state, window labels and block image positions. Play.x and Play.y turn board columns
  * and rows into pixels, so the tests speak in board coordinates. The bounds and image positions
- * asserted in the first test show board 0 as eight columns by ten rows of 64-unit cells.
+ * asserted in the first test show board 0 as eight columns by ten rows of 64-unit cells. The undo
+ * and restart buttons are tapped through undo() and restart(), which keep their pixel positions in
+ * one place.
  */
 using System.Collections.Generic;
 using ESCAPE.DATA;
@@ -36,6 +38,20 @@
 	/// </summary>
 	static void swipe(int column, int row, int to_column, int to_row){
 		Host.swipe(Play.x(column), Play.y(row), Play.x(to_column), Play.y(to_row));
+	}
+
+	/// <summary>
+	/// Taps button_undo, which sits at (160, 1018) on screen.
+	/// </summary>
+	static void undo(){
+		Host.tap(160, 1018);
+	}
+
+	/// <summary>
+	/// Taps the restart button, which sits at (480, 1018) on screen.
+	/// </summary>
+	static void restart(){
+		Host.tap(480, 1018);
 	}
 
 	[Fact]
@@ -223,15 +239,47 @@
 		swipe(3, 7, 4, 7);
 		swipe(0, 3, 1, 3);
 		Assert.Equal(0, number.current_count);
-		// The tap at (160, 1018) hits button_undo; the first undo reverts the number group's move
-		// and gives its count and label back.
-		Host.tap(160, 1018);
+		// The first undo reverts the number group's move and gives its count and label back.
+		undo();
 		Assert.Equal(new Vector2(0, 3), at(number));
 		Assert.Equal(1, number.current_count);
 		Assert.Equal("1", number.block_list[0].current_block_image.count_label.text);
 		// A second undo reverts the human's move, leaving no moves recorded.
-		Host.tap(160, 1018);
-		Assert.Equal(new Vector2(3, 7), at(scene.data.block_group_list.human));
+		undo();
+		Assert.Equal(new Vector2(3, 7), at(scene.data.block_group_list.human));
+		Assert.Empty(scene.data.block_group_list.moved_group_list);
+	}
+
+	[Fact]
+	public void undo_with_nothing_recorded_changes_nothing(){
+		Scene scene = Play.board();
+		Block_group number = group(scene, 2);
+		// No move has been made, so the undo finds an empty record: every group stays where it
+		// was loaded, the count is untouched and play goes on.
+		undo();
+		Assert.Empty(scene.data.block_group_list.moved_group_list);
+		Assert.Equal(new Vector2(3, 7), at(scene.data.block_group_list.human));
+		Assert.Equal(new Vector2(0, 3), at(number));
+		Assert.Equal(1, number.current_count);
+		Assert.Equal(Const.Data.Game_state.play, scene.game_state_manager.game_state);
+		// Moves are still accepted after it.
+		swipe(3, 7, 4, 7);
+		Assert.Equal(new Vector2(4, 7), at(scene.data.block_group_list.human));
+	}
+
+	[Fact]
+	public void a_refused_move_leaves_nothing_to_undo(){
+		Scene scene = Play.board();
+		Block_group human = scene.data.block_group_list.human;
+		// The step to (3,8) is made and the step to (3,9) is refused, so one undo takes the human
+		// straight back to (3,7) and leaves the record empty.
+		swipe(3, 7, 3, 8);
+		swipe(3, 8, 3, 9);
+		undo();
+		Assert.Equal(new Vector2(3, 7), at(human));
+		Assert.Empty(scene.data.block_group_list.moved_group_list);
+		// The off-board swipe of the number group is refused too and records nothing either.
+		swipe(0, 3, -1, 3);
 		Assert.Empty(scene.data.block_group_list.moved_group_list);
 	}
 
@@ -244,9 +292,9 @@
 		swipe(3, 7, 4, 7);
 		swipe(4, 7, 5, 7);
 		Assert.Equal(Const.Data.Game_state.game_over, scene.game_state_manager.game_state);
-		// The tap at (480, 1018) restarts from game over: state, window, every group, the count,
-		// the locked gate and the human mark on (5,7) return to their loaded values.
-		Host.tap(480, 1018);
+		// Restarting from game over returns state, window, every group, the count, the locked
+		// gate and the human mark on (5,7) to their loaded values.
+		restart();
 		Assert.Equal(Const.Data.Game_state.play, scene.game_state_manager.game_state);
 		Assert.False(scene.result_window.gameObject.activeSelf);
 		Assert.Equal(new Vector2(3, 7), at(scene.data.block_group_list.human));
@@ -258,6 +306,24 @@
 		// Moves are accepted again after the restart.
 		swipe(3, 7, 3, 6);
 		Assert.Equal(new Vector2(3, 6), at(scene.data.block_group_list.human));
+	}
+
+	[Fact]
+	public void restart_during_play_puts_every_block_back(){
+		Scene scene = Play.board();
+		Block_group number = group(scene, 2);
+		swipe(0, 3, 1, 3);
+		swipe(3, 7, 3, 6);
+		Assert.Equal(Const.Data.Game_state.play, scene.game_state_manager.game_state);
+		// Restart works without a game over first: the human, the number group, its count and its
+		// label return to their loaded values, no result window opens and play goes on.
+		restart();
+		Assert.Equal(Const.Data.Game_state.play, scene.game_state_manager.game_state);
+		Assert.False(scene.result_window.gameObject.activeSelf);
+		Assert.Equal(new Vector2(3, 7), at(scene.data.block_group_list.human));
+		Assert.Equal(new Vector2(0, 3), at(number));
+		Assert.Equal(1, number.current_count);
+		Assert.Equal("1", number.block_list[0].current_block_image.count_label.text);
 	}
 
 	[Fact]
